A client that holds a component proxy has no way to learn from the component that it has finished handling a server notification. An update can bring several property values at once, so a client that looks in between may see only part of it applied. Let clients be told once per notification, after it is fully handled, for created sub-objects, removed sub-objects and updates, along with the ids involved. Deletions that match nothing should stay silent. A failing client callback should be logged and must not disturb notification handling. Existing results must stay the same.

The three notification handlers of this component are where server-side changes reach the proxy, and each of them ends without a word to the outside. The create handler leaves its switch and returns, the update handler leaves its loop and returns, and the delete handler hands back a bool that only the internal caller receives. A client holding the component has no hook at the one moment that matters, which is when the whole notification has been worked through.

The update path makes the gap most visible. It walks through `notificationUpdate.Packets` one packet at a time, and the comment above the loop says that packets are applied in arrival order. A client reading two related values while the loop is running can therefore see the first one new and the second one still old. The base class may well signal individual property changes, which I would have to check, but a per-property signal does not answer the question of when the set is complete. That has to come from the code that owns the loop.

I add a public event, `ServerNotificationProcessed`, on the component. It fires synchronously once per notification, after the handler's work is done. Its arguments carry a kind (sub-object created, sub-object deleted, or updated) and the ids that belong to that kind. I choose the word "processed" over "changed" on purpose. A notification may leave a value as it was, for instance because of a version check or because a sub-object is already in place, and the handler does not learn that from the calls it makes. Promising a change would promise more than these handlers know.

The obvious alternative is a separate event for each property or sub-object. That would mean touching every case of every switch, and it would still leave clients guessing when a group of packets is finished. Another option is to build on the OnCustom hooks, but those are reached only for ids that the switch does not name, so they miss the ordinary cases entirely. Raising the event at the exits of the handlers covers named and unnamed ids alike, with very little added to each path.

For creation, the call goes directly after the switch. Every case leaves through a break, the default one included, so all of them arrive at the same point. The event then carries `notificationCreate.AID_Int`. It is sent even when the custom hook has taken the notification, because from the client's side that is still a create notification that this component has handled.

Deletion needs a different shape, because the handler returns as soon as it finds a match. Putting a call in front of each return would be repetitive, and a later addition could easily forget it. Instead I let the existing body become a private method, `RemoveDeletedSubObject`, and make the override a thin wrapper around it. The wrapper calls it, raises the event if the result is true, and returns that same result. The override keeps its signature, so whoever dispatches delete notifications gets the same answer as before.

Staying silent on false matters here. A delete notification is probably offered to several objects until one of them recognises the OID, and a false result only means that this component is not concerned. Telling clients about it would produce noise about objects they never had. Take a delete for OID 42. If the component holds that object, the present handler returns true and the component tells no client of it; with the event in place it still returns true, and subscribers see the deleted kind with `DeletedOID_Long` equal to 42. If nothing matches, the result is false and no event is raised.

For updates I collect the property ids while the loop runs and raise the event after it. Suppose a notification carries three packets with property ids 7, 9 and 7. Today the three packets are applied in order and the method simply returns. With the event, the packets are applied in exactly the same order, and then one event arrives whose `PropertyIds_Int` holds 7 and 9. An id is recorded only once because a client wants to know which values to read again, not how many packets were needed. The linear `Contains` check is fine for the handful of packets I would expect.

An update with no packets raises nothing, since there is nothing a client could read again. If a cast or a helper throws halfway through the loop, the exception leaves the method as it does now and the event is not raised. That is the right outcome: the event stands for a completed notification, and this one is not complete.

The ids are exposed as plain integers rather than as `PropertyId` or `AssociationId`. Both handlers receive integers and cast them, and the default branches exist precisely because some values have no case of their own. Integers carry those values without pretending that they have a name, and a client can cast them where that is useful. The association id and the deleted OID are nullable, so an unused one reads as null instead of a misleading 0, while the property list is empty rather than null for the other two kinds.

Subscriber failures need a decision. Elsewhere the usual approach may be to log and rethrow, but here a rethrow would send a client's bug into the code that dispatches server notifications, after the component's own work has already succeeded. In the delete case it would even swallow the true result. So the raising method logs the exception at Error level and carries on. One limit remains: if a subscriber throws, the ones registered after it are skipped for that notification. I accept that for a small feature, since the log entry shows what went wrong.

Threading is the other point a client has to know about. The event runs on whichever thread processes the notification, and I state that in its documentation, so a user interface has to switch threads itself. I copy the delegate into a local variable before the null check, so a client unsubscribing at the same moment cannot cause a null call. A slow subscriber does hold up the processing of notifications; queueing events would avoid that, but it would also lose the guarantee that the event follows directly on the work.

Compatibility looks safe. Nothing existing changes its name or signature, and without subscribers the raising method returns at once, leaving only the small argument object built for each raise and a small list per update as extra cost. Other objects hand out components as well, a tape reserve for example through its `Component` property, so a client can subscribe on an instance it gets that way. The argument class and its enum sit beside the component in the same namespace, and the constructor is internal because only the proxy has reason to create one.

Tests should pin down the contract, not the wiring. An update with ids 7, 9 and 7 gives exactly one event with 7 and 9 in that order, and the values read inside the callback are already the final ones. An update without packets gives none. A matching delete returns true and reports its OID, and an unmatched one returns false in silence. A create reports its association id, including one that goes to the custom hook. Finally, a throwing subscriber must leave the handler's result untouched.

@@ -44,6 +44,35 @@
     public sealed partial class Component : ServerObjectBase, IRestrictionObjectBase, IProxy
     {
         /// <summary>
+        /// Raised once after this component has processed a server notification, on the thread that
+        /// processes it. It is also raised when the notification left the values as they were; a
+        /// deletion is reported only when it matched an object of this component.
+        /// </summary>
+        public event EventHandler<ComponentNotificationEventArgs> ServerNotificationProcessed;
+
+        /// <summary>
+        /// Raises <see cref="ServerNotificationProcessed"/>. The notification is already applied at
+        /// this point, so an exception from a subscriber is logged and not passed on.
+        /// </summary>
+        /// <param name="args">A <see cref="ComponentNotificationEventArgs"/>.</param>
+        private void OnServerNotificationProcessed(ComponentNotificationEventArgs args)
+        {
+            EventHandler<ComponentNotificationEventArgs> handler = ServerNotificationProcessed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ExceptionInstance)
+            {
+                Logger.DoLog("Component.ServerNotificationProcessed: Got exception from subscriber!",
+                             Logger.LogLevel.Error, ExceptionInstance);
+            }
+        }
+
+        /// <summary>
         /// Looks up the remote channel for this component from SessionManager, using the contract
         /// name "IComponent" and the current SessionInstance. Each call asks SessionManager again
         /// rather than keeping the result in a field.
@@ -168,6 +197,9 @@
                     OnCustomProcessCreateNotification(notificationCreate);
                     break;
             }
+
+            OnServerNotificationProcessed(new ComponentNotificationEventArgs(
+                ComponentNotificationKind.SubObjectCreated, notificationCreate.AID_Int, null, null));
         }
 
         /// <summary>
@@ -176,6 +208,22 @@
         /// <param name="nDeleteSubObjectOid">A <see cref="long"/>.</param>
         /// <returns>true, if succeeded.</returns>
         internal override bool ProcessDeleteSubObjectNotification(long nDeleteSubObjectOid)
+        {
+            bool bDeleted = RemoveDeletedSubObject(nDeleteSubObjectOid);
+            if (bDeleted)
+            {
+                OnServerNotificationProcessed(new ComponentNotificationEventArgs(
+                    ComponentNotificationKind.SubObjectDeleted, null, nDeleteSubObjectOid, null));
+            }
+            return bDeleted;
+        }
+
+        /// <summary>
+        /// Removes the sub object with the given OID from this component.
+        /// </summary>
+        /// <param name="nDeleteSubObjectOid">A <see cref="long"/>.</param>
+        /// <returns>true, if the OID was matched.</returns>
+        private bool RemoveDeletedSubObject(long nDeleteSubObjectOid)
         {
             // Each candidate is checked in a fixed order and the first match returns true. An OID
             // is therefore removed from at most one place, and the custom hook at the end is
@@ -358,6 +406,9 @@
         /// <param name="notificationUpdate">A <see cref="NotificationUpdate"/>.</param>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Collects each property id once, for the event raised after the last packet.
+            List<int> processedPropertyIds = new List<int>();
+
             // Packets are applied in the order they arrive, so when one notification holds two
             // packets for the same property, the later packet is applied last.
             foreach (NotificationUpdatePacket oPacket in notificationUpdate.Packets)
@@ -512,6 +563,17 @@
                         OnCustomProcessUpdateNotification(oPacket);
                         break;
                 }
+
+                if (!processedPropertyIds.Contains(oPacket.PropertyId_Int))
+                {
+                    processedPropertyIds.Add(oPacket.PropertyId_Int);
+                }
+            }
+
+            if (processedPropertyIds.Count > 0)
+            {
+                OnServerNotificationProcessed(new ComponentNotificationEventArgs(
+                    ComponentNotificationKind.Updated, null, null, processedPropertyIds.AsReadOnly()));
             }
         }
 
@@ -718,4 +780,40 @@
             return FindServerObject((long) nServerObjectId);
         }
     }
+
+    /// <summary>
+    /// The kind of server notification a component has processed.
+    /// </summary>
+    public enum ComponentNotificationKind
+    {
+        SubObjectCreated,
+        SubObjectDeleted,
+        Updated
+    }
+
+    /// <summary>
+    /// Describes a server notification that a component has processed.
+    /// </summary>
+    public sealed class ComponentNotificationEventArgs : EventArgs
+    {
+        internal ComponentNotificationEventArgs(ComponentNotificationKind kind, int? associationId, long? deletedOid, IList<int> propertyIds)
+        {
+            Kind = kind;
+            AssociationId_Int = associationId;
+            DeletedOID_Long = deletedOid;
+            PropertyIds_Int = propertyIds ?? new int[0];
+        }
+
+        /// <summary>The kind of the notification.</summary>
+        public ComponentNotificationKind Kind { get; private set; }
+
+        /// <summary>The association id of a created sub object, otherwise null.</summary>
+        public int? AssociationId_Int { get; private set; }
+
+        /// <summary>The OID of a deleted sub object, otherwise null.</summary>
+        public long? DeletedOID_Long { get; private set; }
+
+        /// <summary>The distinct property ids of an update in order of arrival, otherwise empty.</summary>
+        public IList<int> PropertyIds_Int { get; private set; }
+    }
 }
